Building a GuildianComponentInitializer loads the type's texture atlas, animation set and the bars mask at once, and both controllers then advance on every dispatcher update, even when no guildian of that type exists in that render mode. Types nobody sees still cost load time, memory and frame time.

An initializer should cost next to nothing until its first guildian, and do no per-update work while it has no registered views. A missing resource may then surface on first use, with the same message, leaving the object untouched. Callers must also be able to load ahead of time.

The constructor does all of its heavy work up front. It calls setupAnimatedAtlasController, setupAnimationData and setupBarsShaderController in turn, each of which pulls an asset through Resources.Load, and then it subscribes onupdated to the dispatcher. From then on onupdated calls Update on the atlas controller and on the bars controller every time the dispatcher fires, without asking whether any guildian is using them.

That would matter little for a single object, but the factory keeps one initializer per guildian type for 2D and another for 3D. With ten types that would be twenty initializers, twenty atlas controllers and twenty bars controllers, forty Update calls on each dispatcher update. A zone probably shows only a few of those types at a time, and often in just one of the two modes, so most of that work serves nothing on screen.

There are two separate costs, and I want to remove both. One is loading, paid at construction. The other is advancing, paid for as long as the initializer lives. Deferring only the load would still leave a type advancing forever after its last guildian has gone, and skipping only the updates would still bring in every atlas at startup. They share one idea, that an initializer works only when it has a view, so it makes sense to treat them together.

For loading, I move the three steps into a public LoadResources method that returns immediately once it has succeeded. InitializeComponents and RepurposeComponents call it before they touch anything, so the first guildian of a type triggers it and later ones pass straight through. It is public because loading on demand can cause a hitch during play, and a loading screen should be able to pay that cost early for the types it knows it needs. Calling it right after construction also brings back the early check for missing assets.

The order inside that method needs care. Today each setup method loads its own asset and builds from it straight away, so a missing animation set is found only after the atlas controller has been built. In a constructor that hardly matters, because the exception means no initializer comes out at all. With a deferred load the initializer survives the failure and may be asked again, and a second attempt would build a second atlas controller. So I load all three assets first, build afterwards, and mark the resources as loaded only at the very end.

The three missing-asset checks have the same shape, so one small generic helper does the load and the throw. It is constrained to UnityEngine.Object, which makes the null comparison use Unity's own operator, as the present checks on Texture2D and GuildianAnimationSet do. I write the namespace out because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The message texts stay exactly as they are, including the colon that only the bars mask message has.

Take a type named X whose atlas is present but whose animation set is missing. Today the constructor builds the atlas controller, then throws "GuildianComponentInitializer couldn't load animation set Guildians/X/XAnimSet". With the new code construction succeeds, and the same text is thrown from LoadResources, reached from the first InitializeComponents call or from an explicit load. No controller exists at that point. If the caller tries again it gets the same exception, not a half-built state.

In InitializeComponents the load goes after the checks that reject an unsuitable object and before the first AddComponent. An object that is going to be rejected therefore never triggers a load, and an object whose type has a missing asset doesn't end up with some guildian components and not others. In RepurposeComponents it goes ahead of ClearAnimations for the same reason: if the new type can't be loaded, the view keeps the animations it had.

For the updates, I keep the set of views this initializer has set up or repurposed and has not yet unregistered, and onupdated returns early while that set is empty. I considered a plain counter, but a view repurposed twice to the same type, or unregistered twice, would make it drift, and a count that drifts low would freeze guildians that are still on screen. With a HashSet both cases are harmless.

The obvious alternative is to subscribe to Updated when the first view arrives and unsubscribe when the last one leaves. I decide against it. The initializer's position in the dispatcher's order would then depend on when guildians come and go, and a view created by another handler during a dispatch could miss that dispatch, so its freshly set bar values would probably show up one update late. Subscribing in the constructor as today and testing a count costs one cheap call per update and keeps the ordering stable. The early return also covers the time before loading, since the set can only gain a view after LoadResources has succeeded.

As a concrete case, take an initializer that gets no guildian for 600 dispatcher updates. Today that is 600 calls to Update on each controller; with the new code it is none, and no assets are loaded. When one guildian is then initialized, the set holds one view and both controllers advance on the next update, just as now. After that view is passed to Unregister the set is empty again and the controllers rest, while the resources stay loaded for the next guildian.

Unregister has one corner that needs handling. It only checks that the type matches, so it can be handed a view of the right type that this particular initializer never set up. Today the controllers exist and deal with that in their own way, whereas with deferred loading they could still be null. I call LoadResources there too, so the controllers receive exactly the call they receive now. For every view that came through this initializer it does nothing. Returning quietly for unknown views would be cheaper, but it could hide a mistake that the controllers perhaps report today.

Two things stay as they are or need a look. A view that is destroyed without being unregistered remains in the set, so that initializer keeps advancing, which is no worse than the present behaviour. A resting atlas controller also doesn't see the updates that pass in the meantime; if it works from accumulated time its animations simply resume where they stopped, but I still have to check that a long rest produces nothing odd on the first update after it.

Tests should pin down that constructing an initializer for a type with missing assets doesn't throw, that an explicit load does throw with the current message, and that a failed InitializeComponents leaves the GameObject without new components. They should also cover the view lifecycle: no controller updates before the first view, updates while one of two views remains, and none after the second is unregistered. A last case should repurpose the same view twice to one type and unregister it once, expecting the initializer to go quiet.

@@ -1,13 +1,15 @@
 /*
  * Builds the shared animation and bar-shader resources for one guildian type in one render mode
- * (UGUI image or 3D mesh), then fits guildian GameObjects with wired-up components. The
- * constructor loads the type's texture atlas, its animation set and the bars mask from Resources,
- * throwing if any of them is missing. It also hooks both controllers into the update dispatcher so
- * they advance on each dispatcher update. InitializeComponents equips a fresh object and registers
- * its animator and bar view. RepurposeComponents switches an existing view to this type, and
- * Unregister removes a view from this initializer's controllers.
+ * (UGUI image or 3D mesh), then fits guildian GameObjects with wired-up components. The type's
+ * texture atlas, its animation set and the bars mask come from Resources. They are loaded when the
+ * first guildian needs them, or earlier through LoadResources, which throws if any of them is
+ * missing. The constructor hooks into the update dispatcher, and both controllers advance on each
+ * dispatcher update while at least one view is registered. InitializeComponents equips a fresh
+ * object and registers its animator and bar view. RepurposeComponents switches an existing view to
+ * this type, and Unregister removes a view from this initializer's controllers.
  */
 using System;
+using System.Collections.Generic;
 using Inventory.Guildians;
 using AnimatedTextureAtlas;
 using DIFramework;
@@ -34,6 +36,12 @@
         private GuildianBarsShaderController guildianBarsShaderController;
         private bool isUGUI;
 
+        // Stays false until every resource is loaded and both controllers are built.
+        private bool areResourcesLoaded;
+
+        // Views set up or repurposed by this initializer and not unregistered since.
+        private HashSet<GuildianZoneView> activeViews = new HashSet<GuildianZoneView>();
+
         public GuildianComponentInitializer(GuildianType guildianType, int animationFPS, bool isUGUI)
         {
             GuildianType = guildianType;
@@ -44,38 +52,73 @@
             // before any initializer is built.
             updateDispatcher = AppContext.Instance.DependencyContainer.GetRegisteredInstance<UpdateDispatcher>();
             
+            // Subscribed here rather than on the first load, so this initializer's place in the
+            // dispatcher's order doesn't depend on when its first view arrives.
+            updateDispatcher.Updated += onupdated;
+        }
+
+        /// <summary>
+        /// Loads this type's resources and builds both controllers; does nothing once that has
+        /// succeeded. It runs by itself when the first guildian needs it. Call it earlier, e.g.
+        /// behind a loading screen, to avoid loading during play. Throws if a resource is missing.
+        /// </summary>
+        public void LoadResources()
+        {
+            if (areResourcesLoaded)
+            {
+                return;
+            }
+
+            // Both assets of a type share a folder and a name prefix; for a type named X the paths
+            // are "Guildians/X/XTexAtlas" and "Guildians/X/XAnimSet".
+            string typeResourcePathPrefix = GuildianZoneConstants.GUILDIAN_ANIMATIONS_RESOURCE_PATH +
+                                            GuildianType.ToString() + "/" + GuildianType.ToString();
+
+            // Everything is loaded before anything is built, so a missing resource leaves no
+            // controller behind and a later call can start over.
+            Texture2D atlasTexture = loadRequiredResource<Texture2D>(
+                typeResourcePathPrefix + GuildianZoneConstants.GUILDIAN_TEX_ATLAS_SUFFIX, "texture atlas ");
+            GuildianAnimationSet guildianAnimationSet = loadRequiredResource<GuildianAnimationSet>(
+                typeResourcePathPrefix + GuildianZoneConstants.GUILDIAN_ANIM_SET_RESOURCE_SUFFIX, "animation set ");
+            Texture2D barsMask = loadRequiredResource<Texture2D>(
+                GuildianZoneConstants.GUILDIAN_BARS_TEXTURE_RESOURCE_FILEPATH, "bars mask texture: ");
+
             // Order matters: setupBarsShaderController reads a material from
             // texAtlasAnimationsController, so the atlas controller must exist first.
-            setupAnimatedAtlasController();
-            setupAnimationData();
-            setupBarsShaderController();
-
-            // Subscribed after both controllers exist, so onupdated never runs against a null
-            // controller.
-            updateDispatcher.Updated += onupdated;
+            setupAnimatedAtlasController(atlasTexture);
+            setupAnimationData(guildianAnimationSet);
+            setupBarsShaderController(barsMask);
+
+            areResourcesLoaded = true;
+        }
+
+        private T loadRequiredResource<T>(string resourcePath, string resourceDescription) where T : UnityEngine.Object
+        {
+            T resource = Resources.Load<T>(resourcePath);
+
+            if (resource == null)
+            {
+                throw new Exception("GuildianComponentInitializer couldn't load " + resourceDescription + resourcePath);
+            }
+
+            return resource;
         }
 
         private void onupdated()
         {
+            // Without views there is nothing to advance. Views are only added after LoadResources
+            // has succeeded, so past this check both controllers exist.
+            if (activeViews.Count == 0)
+            {
+                return;
+            }
+
             texAtlasAnimationsController.Update();
             guildianBarsShaderController.Update();
         }
 
-        private void setupAnimatedAtlasController()
-        {
-            // Builds "Guildians/" + type + "/" + type + "TexAtlas"; for a type named X this is
-            // "Guildians/X/XTexAtlas".
-            string texAtlasResourcePath = GuildianZoneConstants.GUILDIAN_ANIMATIONS_RESOURCE_PATH +
-                                    GuildianType.ToString() + "/" + GuildianType.ToString() +
-                                    GuildianZoneConstants.GUILDIAN_TEX_ATLAS_SUFFIX;
-            
-            Texture2D atlasTexture = Resources.Load<Texture2D>(texAtlasResourcePath);
-
-            if (atlasTexture == null)
-            {
-                throw new Exception("GuildianComponentInitializer couldn't load texture atlas " + texAtlasResourcePath);
-            }
-
+        private void setupAnimatedAtlasController(Texture2D atlasTexture)
+        {
             // Each type gets its own render queue offset of 200 plus the enum's integer value,
             // e.g. a type with value 3 uses 203.
             texAtlasAnimationsController = new TexAtlasAnimationsController(atlasTexture, animationFPS,
@@ -84,20 +127,8 @@
                                                                             GuildianZoneConstants.GUILDIAN_RENDER_QUEUE_OFFSET_START + (int)GuildianType);
         }
 
-        private void setupAnimationData()
-        {
-            // Same folder as the atlas, with the "AnimSet" suffix: "Guildians/X/XAnimSet".
-            string animSetResourcePath = GuildianZoneConstants.GUILDIAN_ANIMATIONS_RESOURCE_PATH +
-                                      GuildianType.ToString() + "/" +  GuildianType.ToString() +
-                                      GuildianZoneConstants.GUILDIAN_ANIM_SET_RESOURCE_SUFFIX;
-            
-            GuildianAnimationSet guildianAnimationSet = Resources.Load<GuildianAnimationSet>(animSetResourcePath);
-
-            if (guildianAnimationSet == null)
-            {
-                throw new Exception("GuildianComponentInitializer couldn't load animation set " + animSetResourcePath);
-            }
-
+        private void setupAnimationData(GuildianAnimationSet guildianAnimationSet)
+        {
             // Each entry is named after its GuildianAnimation value and takes its start row and
             // frame count from the loaded animation set.
             TexAtlasAnimationData idleAnim = new TexAtlasAnimationData(GuildianAnimation.Idle.ToString(),
@@ -120,16 +151,8 @@
             atlasAnimations = new TexAtlasAnimationData[] { idleAnim, walkAnim, attackAnim, exploreAnim };
         }
 
-        private void setupBarsShaderController()
-        {
-            Texture2D barsMask = Resources.Load<Texture2D>(GuildianZoneConstants.GUILDIAN_BARS_TEXTURE_RESOURCE_FILEPATH);
-
-            if (barsMask == null)
-            {
-                throw new Exception("GuildianComponentInitializer couldn't load bars mask texture: " +
-                                     GuildianZoneConstants.GUILDIAN_BARS_TEXTURE_RESOURCE_FILEPATH);
-            }
-            
+        private void setupBarsShaderController(Texture2D barsMask)
+        {
             // The bars controller gets the atlas material for this initializer's render mode: the
             // UGUI material for images, the 3D material for mesh renderers.
             Material atlasMaterial = isUGUI ? texAtlasAnimationsController.AtlasMaterialUGUI : texAtlasAnimationsController.AtlasMaterial3D;
@@ -161,6 +184,10 @@
             {
                 throw new Exception("GameObject already has a GuildianBarsShaderView");
             }
+
+            // Loaded after the checks, so a rejected object triggers no load, and before any
+            // component is added, so a missing resource leaves the object untouched.
+            LoadResources();
 
             // The factory later tells the render modes apart by whether the animator's
             // TexAtlasAnimation is a TexAtlasAnimImage.
@@ -197,10 +224,16 @@
             GuildianZoneView guildianZoneView = gameObject.AddComponent<GuildianZoneView>();
             guildianZoneView.GuildianType = GuildianType;
 
+            activeViews.Add(guildianZoneView);
         }
 
         public void RepurposeComponents(GuildianZoneView guildianWorldView)
         {
+            // Loaded before the view is touched, so it keeps its old animations if a resource of
+            // this type is missing.
+            LoadResources();
+            activeViews.Add(guildianWorldView);
+
             // The old type's animations are cleared first, so only this type's four entries
             // remain.
             guildianWorldView.GuildianAnimator.TexAtlasAnimation.ClearAnimations();
@@ -229,8 +262,15 @@
                                     + ". Expected " + GuildianType);
             }
 
+            // Does nothing for views that came through this initializer. It only matters for a
+            // view of this type that was set up elsewhere, as the controllers may not exist yet.
+            LoadResources();
+
             texAtlasAnimationsController.UnregisterTexAtlasAnim(guildianWorldView.GuildianAnimator.TexAtlasAnimation);
             guildianBarsShaderController.UnregisterBarsShaderView(guildianWorldView.GuildianBarsShaderView);
+
+            // Once the last view is gone, onupdated leaves both controllers at rest.
+            activeViews.Remove(guildianWorldView);
         }
     }
 }
